When writing the last-used measurer fails in SQLite, the error carries only the driver's text, so nobody can tell whether an insert or an update failed, or for which user. Make both failures state the operation, the table and the user sequence number along with the driver's text. Callers catching SQLite exceptions must keep working; the original exception, including its error code, may move to the inner exception.

Both write methods hand their SQL straight to the shared database object and do nothing with a failure. AddDBSavedMeasurer assigns the result of db.Insert to UserSeq, and UpdateDBMeasurer calls db.Execute and returns the same object. If either call throws a SQLiteException, it leaves with the driver's wording alone. That wording describes an engine condition; it does not say which user's row was being written, and someone reading only the message cannot tell an insert from an update. The class that owns this table calls both methods, with Begin and Commit available to it on the same object, so a failure caught further up probably has little else to go on.

These two methods are the right place for the context, because they know the operation and hold the SavedMeasurer. I catch only SQLiteException and throw another SQLiteException with a fuller message and the caught one as InnerException. A different exception type would slip past any existing handler for SQLite errors, and returning null or false would turn a loud failure into one that callers have to remember to check. Attaching the details to the exception's Data collection would leave the message as bare as before. The cost is that the driver's error code now sits on the inner exception, so a handler that reads the code from the outer one has to look one level down; whether any does still has to be checked.

Take an update for user sequence 5 where the driver text is "database is locked". Under the present lines the caller receives exactly "database is locked". Under the new ones it receives "Could not update t_saved_measurer (user_seq = 5): database is locked". An insert for user 7 that fails with "constraint failed" reads "Could not insert into t_saved_measurer (user_seq = 7): constraint failed". The wording is built in one private helper so the two cannot drift apart. I leave the measurer name out of the message, since the sequence number is enough to find the row and a person's name does not belong in error text.

The insert has one subtlety: on success UserSeq is overwritten with the value Insert returns. When Insert throws, that assignment never happens, so in the catch block UserSeq is still the number the caller passed in, and the message names the right user. The object also comes out of a failed insert unmodified, as it does now. The successful paths return the same object as before, and other exception types still pass through untouched.

This helps only if the shared database object lets SQLiteException escape from Insert and Execute, which I still have to check. An update that matches no row raises nothing and stays silent; that is a separate question. A test should force a failure in each method and pin down the exception type, the operation and sequence number in the message, the original as InnerException, and an unchanged UserSeq after the failed insert.

@@ -104,7 +104,15 @@
 
             // The value returned by Insert replaces UserSeq on the passed object, which is also
             // the object returned.
-            savedMeasurer.UserSeq = db.Insert(sql, param);
+            try
+            {
+                savedMeasurer.UserSeq = db.Insert(sql, param);
+            }
+            catch (SQLiteException ex)
+            {
+                // UserSeq has not been replaced yet, so it is still the value passed in.
+                throw CreateWriteException("insert into", savedMeasurer, ex);
+            }
             return savedMeasurer;
         }
 
@@ -125,8 +133,27 @@
             param.Add(new SQLiteParameter("@" + allcolumnList[i++], savedMeasurer.UserSeq));
             param.Add(new SQLiteParameter("@" + allcolumnList[i++], savedMeasurer.MeasurerName));
 
-            db.Execute(sql, param);
+            try
+            {
+                db.Execute(sql, param);
+            }
+            catch (SQLiteException ex)
+            {
+                throw CreateWriteException("update", savedMeasurer, ex);
+            }
             return savedMeasurer;
+        }
+
+        /// <summary>
+        /// 書き込みに失敗した操作と対象ユーザーを示す例外を作成する。
+        /// </summary>
+        private static SQLiteException CreateWriteException(String operation, SavedMeasurer savedMeasurer, SQLiteException cause)
+        {
+            // e.g. "Could not update t_saved_measurer (user_seq = 5): database is locked"
+            // The driver's exception, with its error code, is kept as InnerException.
+            String message = String.Format("Could not {0} {1} ({2} = {3}): {4}",
+                operation, TABLE_NAME, COLUMN_USER_SEQ, savedMeasurer.UserSeq, cause.Message);
+            return new SQLiteException(message, cause);
         }
         #endregion
     }
